The tutorial battle pauses on the player's first three manual ally turns to explain what to do, but it counts turns, not party members. A quick ally that acts twice early uses up two of the three pauses, and a slower one may never be introduced. Each party slot should get its own pause on its first manual turn, still at most three in total, so the walkthrough covers the whole party.

Today the manual branch opens the skill list and portrait for the acting ally and then tests MemTestCnt against 2. While the counter is 0, 1 or 2, it pauses all turns, increments the counter and passes the acting slot to the tutorial manager through SetBattleSlot. Nothing in that test looks at who is acting. The counter measures turns, although the call right after it reports a slot, so the pauses go to whichever allies come up first and not to each ally once.

Take manual turns that arrive as slots 1, 1, 2, 1, 3. Under the present test the pauses fall on the first three turns, so the manager is told 1, 1 and 2. By the time slot 3 acts the counter is 3 and the test fails, so slot 3 goes by without a pause. If I remember the slots instead, the first turn pauses for 1, the second does not, the third pauses for 2, the fourth does not, and the fifth pauses for 3. When the order is simply 1, 2, 3, both versions pause on exactly the same turns, so a party that already cycles evenly sees no difference.

I replace the counter with MemGuidedSlotList, a list of the battle orders already introduced. A flag array indexed by battle order minus one would also work, but it ties the test to a fixed numbering and can index out of range if an order falls outside it; a list just records whatever order it meets. I keep the ceiling of three as MemGuideSlotMax, checked next to the membership test, so an unexpected fourth order cannot add a fourth pause. The list is an instance field like the counter it replaces, so it lives exactly as long: a slot introduced once stays introduced for the life of this manager object.

The visible consequence is timing. The third pause can now come later than the third manual turn, and a repeat turn by an introduced slot before then runs without stopping. The tutorial manager probably follows the slot it is given, but it still has to be checked that its texts do not assume the pauses land on consecutive turns. Two slots coming up in the same frame remain as they are: each one pauses and reports itself, so the later report probably wins. I leave that alone because it is a separate question from which turns qualify. The normal dungeon frame builds this manager with just its update event, and that construction needs no change.

A test should feed the sequence 1, 1, 2, 1, 3 and expect SetBattleSlot to receive 1, 2 and 3 once each, with no pause on the repeated turns of slot 1. A second case with 1, 2, 3 followed by further turns should pin down that the first three pause and nothing after them does. A third, with four distinct orders, should confirm that the fourth gets no pause.

@@ -34,10 +34,15 @@
 		/// </summary>
 		bool	MemFirstFuc = false;
 		/// <summary>
-		/// Counts manual allied turns that paused for the tutorial; with the "&lt;= 2" test in
-		/// UpdateActionTurnTime, only the first three such turns pause.
-		/// </summary>
-		int 	MemTestCnt = 0;
+		/// The most party slots that the tutorial introduces with a pause.
+		/// </summary>
+		const int	MemGuideSlotMax = 3;
+		/// <summary>
+		/// Battle orders of the allies whose manual turn has already paused for the tutorial.
+		/// UpdateActionTurnTime pauses only for a slot that is not in this list yet, so a fast
+		/// ally cannot use up the pause of a slower one.
+		/// </summary>
+		List<int>	MemGuidedSlotList = new List<int>();
 		/// <summary>
 		/// Read only by GetTutorialSlot.
 		/// </summary>
@@ -1187,14 +1192,17 @@
 							MemBattleUI.TurnResultOnSkillList(ZoneObject.MemTeam, ZoneObject.MemBattleOrder);
 							MemBattleUI.TurnResultOnChar(ZoneObject.MemTeam, ZoneObject.MemBattleOrder);
 
-							// For the first three manual turns, all turns pause. The manager
+							// On the first manual turn of each slot, up to MemGuideSlotMax slots,
+							// all turns pause. Later turns of the same slot run on. The manager
 							// learns which slot is acting, and a presentation starts if the
 							// tutorial battle is running.
-							if(MemTestCnt <= 2)
+							int		GuideSlot = (int)ZoneObject.MemBattleOrder;
+
+							if(MemGuidedSlotList.Count < MemGuideSlotMax && MemGuidedSlotList.Contains(GuideSlot) == false)
 							{
 								PauseTurnAll();	
 								
-								MemTestCnt ++;
+								MemGuidedSlotList.Add(GuideSlot);
 
 								MemTutorialManager.SetBattleSlot(ZoneObject.MemBattleOrder);
 
